When loading the EnvObjName sheet fails, the error message points to the wrong cell. The row is right, but the column letter drifts further with every row already loaded, so a bad index deep in the sheet is blamed on an unrelated column or even on a character that is no letter. A failure before any data row is read still claims row 1, column A. The message should name the cell that actually failed, including for repeated indexes and missing text columns, and give no position when no data row was reached. Successful loads must stay as they are.

The message that ExcelLoad throws on failure is the only guide somebody has to the faulty place in the worksheet. It is built from iRow and iColumn, and the two are kept very differently. iRow is the loop variable, so it always matches the row in hand. iColumn is declared once, set to 0 before the loop, and from then on only ever incremented. Nothing sets it back when a new row begins, so it counts conversions since the start of the load and does not identify a column.

Each loaded row raises it by one after the index is converted and by one more inside whichever language branch runs. Take languageType KOR with data rows at zero-based 4, 5 and 6 that load cleanly, followed by a row at 7 whose index cell holds abc. By then iColumn is 6, and 6 + 65 is the letter G, so the message says row:8 col:G. The cell that cannot be converted is A8. With the new lines iColumn is set to the index column at the top of every row, so the same sheet gives row:8 col:A.

It gets worse with length. After thirteen good rows iColumn is 26, and 26 + 65 is 91, which is an opening square bracket. The message then contains something that is not a column letter at all. On an extremely long sheet the sum would eventually exceed what Convert.ToChar accepts, and the catch block would itself fail while describing the first failure. Restarting the column per row removes both problems, because the value never goes above 6.

Resetting alone is not enough, though, because the increments do not match the columns that are read. The KOR branch reads column 2 while iColumn is still 1, and the ARB branch reads column 6 at that same value. If the sheet has only two columns and languageType is KOR, the first data row fails with an index out of range and reports row:5 col:B, although column C is the one that is absent. So the variable has to be assigned the real column before the cell is read, not nudged along afterwards.

That is why I want the language mapping in one place, as a column number. The five branches do the same thing and differ only in a literal index. A small TextColumn function returns that number, and ExcelLoad then puts it in iColumn and reads the cell through iColumn. The reported column and the column read are the same value by construction. I could instead keep the chain and put an assignment in each branch, but that means writing every number twice, and a later slip in one of them would bring this defect back unnoticed.

The mapping itself must not change: KOR stays 2, ENG 3, THA 4, PER 5 and ARB 6. An unrecognised languageType today matches none of the branches, and the record keeps its empty text. TextColumn returns NO_COLUMN for that case and the read is skipped, so such a load still succeeds with empty text. A null languageType also falls through every comparison today, and a switch on a null string takes the default label, so that case agrees too.

The repeated index is the third way to get a wrong column. The scan runs after the text has been read, so even with a correct text column the message would point at the text cell, while the repeated value is in the index cell. With KOR and the same index in the first two data rows, iColumn is 4 at the second scan and the message says row:6 col:E today. It should say row:6 col:A.

I can either set iColumn back before the scan or run the scan right after the index is converted. I prefer the second, since the check concerns only the index, and iColumn then moves just once within a row. The order matters only if one row has both a repeated index and an unreadable text cell. The text read can fail only when the column is beyond the width of the array, and that width is the same for every row, so the first data row would already have stopped the load, before any repeat was possible. The text of the duplicate exception itself stays the same.

The last case is a failure with no cell behind it. If importer.Open throws, for instance because the path is wrong, iRow is 0 and iColumn is 0, and the message reads row:1 col:A. That sends the reader to a heading cell the loader never touches. I start iRow at NO_ROW instead, and FailurePosition returns an empty string for it, so the message keeps its prefix and the inner exception but makes no claim about a position.

There is a trap in the loop header. The for statement sets iRow to 4 before it evaluates sheet.GetLength(0), so if GetSheet returns null for an unknown sheet, the failure would be reported as row:5 col:A. I do not know whether the importer returns null or throws there, and that still has to be checked, but taking the row count before the loop makes the answer irrelevant. It comes after list.Clear(), so the list is still emptied at the same point as now.

For failures inside a data row, the wording around the position stays exactly as it is: the same prefix, then row: with a one-based number, then col: with a letter, then a line break and the full inner exception. Only the letter is corrected. What a caller can notice is that letter, and the absence of the position when no data row was reached. Anything that parses the message would have to cope with the second point; I think that is unlikely, but a search for the prefix text is worthwhile before merging.

The signature of ExcelLoad is unchanged, so the call in WD_String.cs that passes path, language and languageType keeps working. The helpers and constants are private, because nothing outside this class needs the sheet layout. I leave two neighbouring matters alone on purpose. The importer is not disposed when the load throws, and a failed load leaves the rows read so far in the list. Both concern what state a failure leaves behind, not where it is reported, and deserve their own decision.

A test should pin the position for each kind of failure. A non-numeric index in the first data row gives row:5 col:A, and the same fault after several good rows must still give col:A, since the first of these passes even with the present code. A repeated index gives col:A on the later row. A sheet too narrow for the chosen language gives that language's own letter, C for KOR through G for ARB. Rows that start with # in between should shift the row number and leave the column untouched.

Alongside those, a path that cannot be opened should give a message with neither row: nor col: in it. For the successful side, one small sheet loaded once per language and once with an unknown languageType should produce the same records in the same order as today, with empty text in the unknown case. That guards the one part of the change that touches ordinary loads, namely the replacement of the five branches by a single lookup.

@@ -4,7 +4,8 @@
  * each record to Add, which appends it to list and indexes it in map. WriteFile then serializes
  * list in that same order. Values is the record type and is serialized through its Protocol base.
  * Its nested Factory registers with ProtocolBroker, and factoryObject returns null until
- * Factory.Init has run.
+ * Factory.Init has run. A load that fails throws an exception whose message names the sheet cell
+ * being converted, or no cell at all when the failure came before the first data row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 public class EnvObjName
 {
   public EnvObjName() {}
+  /// <summary>
+  /// Zero-based sheet column that holds NPCNameIndex.
+  /// </summary>
+  private const int INDEX_COLUMN = 0;
+  /// <summary>
+  /// Returned by TextColumn for a languageType without a text column.
+  /// </summary>
+  private const int NO_COLUMN = -1;
+  /// <summary>
+  /// Row that ExcelLoad holds until it reaches the first data row.
+  /// </summary>
+  private const int NO_ROW = -1;
+
   public static List<EnvObjName.Values> list = new List<EnvObjName.Values>();
   /// <summary>
   /// Keyed by the record's index. Add overwrites a repeated key, but ExcelLoad rejects repeats
@@ -30,10 +44,40 @@
     list.Add(item);
     map[item.NPCNameIndex] = item;
   }
+
+  /// <summary>
+  /// Zero-based sheet column of the text for languageType, or NO_COLUMN for any other value.
+  /// </summary>
+  private static int TextColumn(string languageType)
+  {
+    switch(languageType)
+    {
+      case "KOR":
+        return 2;
+      case "ENG":
+        return 3;
+      case "THA":
+        return 4;
+      case "PER":
+        return 5;
+      case "ARB":
+        return 6;
+      default:
+        return NO_COLUMN;
+    }
+  }
+
+  /// <summary>
+  /// Loads the sheet into list and map. Any failure is thrown as a System.Exception whose message
+  /// gives the row and column of the cell that failed. The position is left out when the failure
+  /// came before the first data row, for example when the file cannot be opened.
+  /// </summary>
   public static void ExcelLoad(string path, string language, string languageType)
   {
-    int iRow =  0;
-    int iColumn =  0;
+    int iRow =  NO_ROW;
+    // Zero-based column of the cell being converted, kept only for the failure message.
+    int iColumn =  INDEX_COLUMN;
+    int textColumn = TextColumn(languageType);
     ExcelImporter importer = new ExcelImporter();
 
     try{
@@ -42,10 +86,16 @@
       string[,] sheet	= importer.GetSheet("EnvObjName", language);
       list.Clear();
 
+      // Taken before the loop sets iRow, so an unusable sheet is not reported as a bad data row.
+      int rowCount = sheet.GetLength(0);
+
       // Data starts at zero-based row 4, the fifth sheet row. The rows above it are never read.
-      for(iRow = 4; iRow < sheet.GetLength(0); ++iRow)
+      for(iRow = 4; iRow < rowCount; ++iRow)
       {
         EnvObjName.Values record = new EnvObjName.Values();
+
+        // Every row starts again at its index cell.
+        iColumn = INDEX_COLUMN;
 
         // The load ends at a first cell of EOF in any letter case, or at an empty first cell.
         // Later rows are ignored.
@@ -59,39 +109,12 @@
         {
           continue;
         }
-        // A non-numeric index makes Convert.ToInt32 throw, and the catch below reports that row.
-        record.NPCNameIndex = Convert.ToInt32((string)sheet[iRow,0]);
-        ++iColumn;
-        // languageType picks one text column: KOR uses column 2, ENG 3, THA 4, PER 5 and ARB 6.
-        // Any other value leaves the text empty.
-        if(languageType=="KOR")
-        {
-          record.EnvObjName = Convert.ToString((string)sheet[iRow,2]);
-          ++iColumn;
-        }
-        else if(languageType=="ENG")
-        {
-          record.EnvObjName = Convert.ToString((string)sheet[iRow,3]);
-          ++iColumn;
-        }
-        else if(languageType=="THA")
-        {
-          record.EnvObjName = Convert.ToString((string)sheet[iRow,4]);
-          ++iColumn;
-        }
-        else if(languageType=="PER")
-        {
-          record.EnvObjName = Convert.ToString((string)sheet[iRow,5]);
-          ++iColumn;
-        }
-        else if(languageType=="ARB")
-        {
-          record.EnvObjName = Convert.ToString((string)sheet[iRow,6]);
-          ++iColumn;
-        }
+        // A non-numeric index makes Convert.ToInt32 throw, and the catch below reports that cell.
+        record.NPCNameIndex = Convert.ToInt32((string)sheet[iRow,iColumn]);
 
         // Linear scan of the records already loaded. A repeated index aborts the whole load
-        // instead of replacing the earlier row.
+        // instead of replacing the earlier row. It runs before the text is read, while iColumn
+        // still marks the index cell.
         foreach(EnvObjName.Values d in list)
         {
           if(d.NPCNameIndex == record.NPCNameIndex)
@@ -100,19 +123,40 @@
           }
         }
 
+        // languageType picks one text column through TextColumn. Any other value leaves the text
+        // empty.
+        if(textColumn != NO_COLUMN)
+        {
+          // Set before the read, so a sheet too narrow for this language reports the right column.
+          iColumn = textColumn;
+          record.EnvObjName = Convert.ToString((string)sheet[iRow,iColumn]);
+        }
+
         Add(record);
       }
     }
     catch(System.Exception e)
     {
-      // Wraps any failure with a one-based row number and a column letter from iColumn + 65. For
-      // example, iRow 4 gives row:5 and iColumn 0 gives col:A.
-      throw(new System.Exception(" convert failure : excel(WD_String).sheet(EnvObjName) row:" + (iRow+1).ToString() + " col:" + Convert.ToChar(iColumn + 65) + "\n" + e.ToString()));
+      // Wraps any failure with the position of the cell being converted, if a data row was reached.
+      throw(new System.Exception(" convert failure : excel(WD_String).sheet(EnvObjName)" + FailurePosition(iRow, iColumn) + "\n" + e.ToString()));
     }
     importer.Dispose();
   }
 
 
+
+  /// <summary>
+  /// Position part of the failure message: a one-based row number and a column letter from
+  /// column + 65. For example, row 4 gives row:5 and column 0 gives col:A. Empty for NO_ROW.
+  /// </summary>
+  private static string FailurePosition(int row, int column)
+  {
+    if(row == NO_ROW)
+    {
+      return string.Empty;
+    }
+    return " row:" + (row+1).ToString() + " col:" + Convert.ToChar(column + 65);
+  }
 
   public static void ReadString(Dictionary<string, string> map)
   {
